The unit cache keeps alien units in the same list as everything else, and its lookups by unit type and by building structure return whole groups with no way to leave the aliens out. Code that only wants the player-side units has to filter each result itself. Let callers ask either lookup for non-alien units only, keeping "no units" results consistent and existing calls unchanged.

The field comment on units says the list holds every loaded unit, aliens included, and that the lazy indexes are built from it. GetUnitsByUnitType and GetBuildableUnits each end with a TryGetValue and return whatever list is stored under the key. Neither looks at IsAlien at that point, so any alien sharing a subtype or a building structure with ordinary units comes back alongside them. A screen that lists what a player can build would probably have to strip them out again, and each such place would repeat the same loop.

I want the choice to sit on the lookup, so each of the two methods gets a second form with an includeAliens flag. The one-argument forms keep their bodies, so existing calls resolve as before. The flagged forms delegate to them, so the key handling stays in one place. GetUnits also stays as it is; I know that Unit.cs looks units up by subtype through that full list, and it must keep finding aliens there.

The alternative the code suggests is a second pair of dictionaries holding only non-alien units. That would make repeated filtered lookups cheaper, but it adds two more pieces of state that would have to be dropped and rebuilt together with the existing ones. Filtering one group when asked is a short loop, so I prefer that. Removing aliens from the stored list in place is not an option: the comment above the TryGetValue says the returned list is the cache's own, so doing so would damage the index for everyone else. The filtered result therefore has to be a new list, while passing true still hands back the cache's own one.

Suppose the group for one subtype holds units A, B and C, with B an alien. Today the lookup gives A, B, C, and it still does with one argument or with true. With false it gives A, C, in the same order. Now take a group holding only B. The present lookup gives a list of one; the filtered one has nothing left. I return null there, not an empty list, because null is already what an unknown key yields: results starts as null and TryGetValue leaves it so. A caller then needs only one check for "nothing here". A null from the underlying lookup passes straight through the filter.

Tests should pin down the mixed group, the all-alien group and an unknown key for both lookups. They should also check that the filtered list is a different object, and that the one-argument call still returns the alien after a filtered call has run, since that is what an in-place removal would break. The field comment deserves a line too, so that someone reading "aliens included" learns that the grouped lookups can exclude them.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// Every loaded unit, aliens included; the lazy indexes are built from this list.
+        /// The grouped lookups can leave the aliens out on request.
         /// </summary>
         private readonly List<Unit> units;
         /// <summary>
@@ -152,6 +153,15 @@
             return results;
         }
 
+        /// <summary>
+        /// Same lookup, leaving alien units out when includeAliens is false. The filtered list is
+        /// a new one; null means that no unit of the type remains.
+        /// </summary>
+        public List<Unit> GetUnitsByUnitType(string unitType, bool includeAliens) {
+            List<Unit> results = GetUnitsByUnitType(unitType);
+            return includeAliens ? results : WithoutAliens(results);
+        }
+
         public List<Unit> GetBuildableUnits(StructureType structureType) {
             if (units.Count == 0) {
                 // Returns null without building the index when no units are loaded.
@@ -166,6 +176,32 @@
             buildable.TryGetValue(structureType, out results);
 
             return results;
+        }
+
+        /// <summary>
+        /// Same lookup, leaving alien units out when includeAliens is false. The filtered list is
+        /// a new one; null means that no unit of the structure remains.
+        /// </summary>
+        public List<Unit> GetBuildableUnits(StructureType structureType, bool includeAliens) {
+            List<Unit> results = GetBuildableUnits(structureType);
+            return includeAliens ? results : WithoutAliens(results);
+        }
+
+        private static List<Unit> WithoutAliens(List<Unit> source) {
+            if (source == null) {
+                return null;
+            }
+
+            // Copies into a new list, because the source belongs to the index.
+            List<Unit> results = new List<Unit>();
+            for (int i = 0; i < source.Count; i++) {
+                if (!source[i].IsAlien()) {
+                    results.Add(source[i]);
+                }
+            }
+
+            // An all-alien group gives null, the same as an unknown key.
+            return results.Count > 0 ? results : null;
         }
 
         private void CacheBuildable() {
